Installment reminder templates can state the due date but not how late or how close it is, so overdue and upcoming reminders read alike. Let template authors use {أيام_التأخير} for whole days overdue and {الأيام_المتبقية} for whole days left, each reading 0 when it does not apply.

The variables for a reminder message end with the invoice number, the amount, the due date as yyyy-MM-dd and the remaining amount. Nothing there relates the due date to the day the message is built. For an installment due 2024-05-08 and a message built on 2024-05-10, the template has only "2024-05-08" to offer, and the customer has to work out that the payment is two days late. A template that mentions {أيام_التأخير} gets no value at all, because that key does not exist.

I want two separate counts rather than one signed number. A template is plain text with placeholders, so a value of "-2" would read badly in a sentence and the author has no way to flip the sign. In the example above, {أيام_التأخير} becomes "2" and {الأيام_المتبقية} becomes "0". With a due date of 2024-05-13 and the same day, they become "0" and "3". On the due date itself both are "0". The arithmetic belongs in InstallmentReminderRules, taking both dates as arguments, so it can be checked with plain values; only the dictionary entries consult DateTime.Today. Using today's date there means a batch that runs past midnight states the count that is true when each message is built.

Both sides are reduced to their date part before subtracting, so a due date carrying a time of day cannot lose a day. The counts are formatted with the invariant culture, as they are simple integers. The existing entries keep their keys, formats and order, and the new ones follow them, so wording that ignores the new placeholders should render as before. I leave the default wording alone, since one sentence cannot suit both the late and the early case. The tracking screen also builds single messages through BuildMessage, and probably picks up the same values. It still has to be checked that the sending side tolerates extra variables, and whether a template editor keeps its own list of known placeholders.

Tests should pin down a past, a same-day and a future due date for each count, including a pair such as due 2024-05-09 23:00 against 2024-05-10 01:00, which has to give 1 day overdue and 0 left. One more test should build the variables from a row due yesterday and expect "1" and "0" under the two new keys.

@@ -50,6 +50,22 @@
             bool inside = due < now ? (now - due).Days >= daysAfter
                                     : (daysBefore > 0 && (due - now).Days <= daysBefore);
             return inside ? Ineligibility.None : Ineligibility.OutsideWindow;
+        }
+
+        /// <summary>
+        /// Whole calendar days past the due date, or 0 when it is today or still ahead.
+        /// </summary>
+        public static int DaysOverdue(DateTime dueDate, DateTime today)
+        {
+            return Math.Max((today.Date - dueDate.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// Whole calendar days left until the due date, or 0 when it is today or already past.
+        /// </summary>
+        public static int DaysUntilDue(DateTime dueDate, DateTime today)
+        {
+            return Math.Max((dueDate.Date - today.Date).Days, 0);
         }
 
         public static readonly TimeSpan DefaultDailyTime = new TimeSpan(10, 0, 0);
@@ -494,7 +510,11 @@
                 { "رقم_الفاتورة", Convert.ToString(r["invoice_no"]) },
                 { "المبلغ", Convert.ToDecimal(r["amount"]).ToString("N3") },
                 { "الاستحقاق", Convert.ToDateTime(r["due_date"]).ToString("yyyy-MM-dd") },
-                { "المتبقي", Convert.ToDecimal(r["remaining_amount"]).ToString("N3") }
+                { "المتبقي", Convert.ToDecimal(r["remaining_amount"]).ToString("N3") },
+                // Day counts relative to the day the message is built. The one that does not apply
+                // reads "0".
+                { "أيام_التأخير", InstallmentReminderRules.DaysOverdue(Convert.ToDateTime(r["due_date"]), DateTime.Today).ToString(CultureInfo.InvariantCulture) },
+                { "الأيام_المتبقية", InstallmentReminderRules.DaysUntilDue(Convert.ToDateTime(r["due_date"]), DateTime.Today).ToString(CultureInfo.InvariantCulture) }
             };
         }
 
